When a folder is handed to Zip or Compress, every file inside it, at any depth, is stored under its bare file name. Unzipping then flattens the whole tree into one directory, and files that share a name in different subfolders overwrite each other. Extraction already recreates subfolders from stored names. Callers need an opt-in way to keep folder paths in the archive. The current behaviour must stay the default.

Today, when an entry of fileParts is a directory, Compress calls CompressDirectory(realPath, zipStream, progress). That method walks the tree recursively and stores each file by calling CompressFile(directory, entry.Name, zipStream), so the stored name is just entry.Name. Take a source folder with sub/b.txt and sub/deep/b.txt. Zipping the entry "sub" writes two records, both named "b.txt". On extraction, DecompressFile opens each with FileMode.Create, so the second silently replaces the first and dst ends up holding a single b.txt. Yet DecompressFile already creates missing subdirectories for names like "x/y.txt", so the archive format can carry paths. Only the writing side throws them away.

I will not change the default, because existing archives and callers may rely on flat extraction. Instead I add an optional trailing bool, keepFolders, to both Zip and Compress, defaulting to false. Zip forwards it to Compress. Existing calls that pass four or five arguments compile unchanged and behave as before. CompressDirectory gets an optional storedPrefix string. Null means today's bare-name mode. A non-null value is the folder path to put in front of each name, joined with '/'.

I use '/' rather than Path.DirectorySeparatorChar because Path.Combine and GetFullPath in DecompressFile accept '/' on every platform, while a backslash would become part of the file name on Unix. The prefix Compress passes is filepart with backslashes turned into '/' and trailing slashes trimmed. In the bare-name mode I keep the CompressFile(directory, entry.Name, ...) call exactly as it is. In prefixed mode the stored name no longer matches the on-disk relative path under directory, so I call WriteRecord directly with File.ReadAllBytes(entry.FullName). Progress receives the stored name. In default mode that is still entry.Name. With keepFolders on it is the full relative name, which matches what Unzip reports back.

One edge case needs care. If filepart is an empty string, the prefix trims to "". A naive join would then give "/b.txt", a rooted name that DecompressFile would refuse as escaping the target. So an empty prefix yields entry.Name. Recursion passes storedName down as the child prefix whenever storedPrefix is non-null, including when it is empty. Default mode keeps passing null, so nested files stay bare-named as before.

With keepFolders true, the same example gives the records "sub/b.txt" and "sub/deep/b.txt". Unzip then writes dst/sub/b.txt and dst/sub/deep/b.txt, and progress reports those two names. A test should zip "a.txt" plus "sub" with keepFolders set and check both paths exist after Unzip. It should also run the existing call without the flag and confirm it still yields a flat layout with the bare names. I also need to update the two comments that claim directory files are always stored by bare name.

@@ -20,11 +20,11 @@
         /// Exceptions thrown while queuing the work are logged and passed to fun as text. Failures
         /// during the background work are caught inside Compress instead.
         /// </summary>
-        public static void Zip(string exportZipPath, string filePartsPath, string[] fileParts, ObjectMethod fun = null, StringMethod progressFun = null)
+        public static void Zip(string exportZipPath, string filePartsPath, string[] fileParts, ObjectMethod fun = null, StringMethod progressFun = null, bool keepFolders = false)
         {
             try
             {
-                Compress(filePartsPath, fileParts, exportZipPath, progressFun, fun);
+                Compress(filePartsPath, fileParts, exportZipPath, progressFun, fun, keepFolders);
             }
             catch (Exception e)
             {
@@ -133,7 +133,7 @@
         /// Each entry of fileParts is resolved against filePartsDirectory. A file is stored under
         /// that relative name, a directory is expanded, and an entry that is neither is skipped.
         /// </summary>
-        public static void Compress(string filePartsDirectory, string[] fileParts, string sOutFile, StringMethod progress, ObjectMethod callback)
+        public static void Compress(string filePartsDirectory, string[] fileParts, string sOutFile, StringMethod progress, ObjectMethod callback, bool keepFolders = false)
         {
             Async.OperationToDo(o =>
             {
@@ -158,8 +158,10 @@
                                 else if (Directory.Exists(realPath))
                                 {
                                     // Files from a directory are stored by bare name, so the
-                                    // folder name is not part of their record.
-                                    CompressDirectory(realPath, zipStream, progress);
+                                    // folder name is not part of their record, unless keepFolders
+                                    // asks for their path relative to filePartsDirectory.
+                                    CompressDirectory(realPath, zipStream, progress,
+                                        keepFolders ? filepart.Replace('\\', '/').TrimEnd('/') : null);
                                 }
                             }
                         }
@@ -170,23 +172,28 @@
             }, null, callback);
         }
 
-        static void CompressDirectory(string directory, GZipStream zipStream, StringMethod progress)
+        static void CompressDirectory(string directory, GZipStream zipStream, StringMethod progress, string storedPrefix = null)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-            // Each file is stored with its name alone, so extraction places it directly under the
-            // target directory.
+            // Without storedPrefix each file is stored with its name alone, so extraction places it
+            // directly under the target directory. With it, the name is prefixed by the folder path
+            // joined with '/', which extraction recreates.
             foreach (FileSystemInfo entry in directoryInfo.GetFileSystemInfos())
             {
+                string storedName = string.IsNullOrEmpty(storedPrefix) ? entry.Name : storedPrefix + "/" + entry.Name;
                 if (File.Exists(entry.FullName))
                 {
-                    CompressFile(directory, entry.Name, zipStream);
+                    if (storedPrefix == null)
+                        CompressFile(directory, entry.Name, zipStream);
+                    else
+                        WriteRecord(storedName, File.ReadAllBytes(entry.FullName), zipStream);
                     if (progress != null)
-                        progress(entry.Name);
+                        progress(storedName);
 
                 }
                 else if (Directory.Exists(entry.FullName))
                 {
-                    CompressDirectory(entry.FullName, zipStream, progress);
+                    CompressDirectory(entry.FullName, zipStream, progress, storedPrefix == null ? null : storedName);
                 }
             }
         }
